Saving rover correction settings always changes what the device uses. Storing a VRS company's port, format and credentials also makes that company the selected one and switches the active mode to VRS rover, and storing the RTK rover format switches the active mode to RTK rover. There is no way to prepare settings for another company or mode while the present one stays in use. Callers should be able to save either kind of rover setting and leave the selected company and the active mode untouched. The existing save calls must keep behaving exactly as they do now.

Saving in this class does two jobs at once. SetCurrentSettingsVRSRover assigns the company argument to roverPrm.Company, fills in that company's slot, writes the VRS store, and then opens the RTK rover store and sets CorrectionDataSourceType to Type.VRSRover. SetCurrentSettingsRTKRover likewise writes its format together with Type.RTKRover. In both cases storing values and choosing what is active are one inseparable step.

That suits a confirm button, which is probably what the present callers are. It does not suit anyone who wants to enter an account for a second company in advance, or correct an RTK format while working over VRS. The reading side already makes the distinction: the rover settings view asks for a particular company with GetSettingsVRSRover and for the active one with GetCurrentSettingsVRSRover. Saving only has the "current" half, so the natural addition is the missing counterpart under the matching name.

A caller could try to work around this by saving and then restoring the previous selection. That means saving the old company a second time purely for its side effect, and if the mode was RTK rover, saving the RTK format again as well. Between those calls the stores describe a state that nobody asked for, and a failure in the middle leaves it there. I would rather never write the unwanted selection at all.

I considered an extra boolean parameter on the existing setters. A default of true would keep source callers compiling, but a bare false at the call site says little, and a method called SetCurrentSettingsVRSRover that does not touch what is current would be misleading. Separate methods named SetSettingsVRSRover and SetSettingsRTKRover read correctly beside the getters and leave the signatures in use today alone.

For VRS, the part worth sharing is the switch that copies the port, format, password and user ID into the right slot. Duplicating it would give two places to keep in step whenever a slot gains a field. I put it in a private helper, ApplySettings, which takes the company, the incoming settings and the loaded parameter object and does nothing except fill the slot. The assignment of roverPrm.Company deliberately stays outside, in the setter that means to select, because that single line is the difference between the two public methods on the VRS store.

The existing VRS setter then keeps its order: read, assign the company, fill the slot, write, and finally read the RTK rover store, set Type.VRSRover and write it. Nothing in that sequence moves relative to anything else, so the same values reach the same stores. The rover settings view passes a company and a settings object to it, and that call needs no change.

The new VRS method has to read before it writes, for a stronger reason than the slots alone. Write saves the selected company too, so writing a fresh parameter object would reset the selection to whatever such an object holds, which is exactly what this method promises not to do. With the read first, the loaded Company and the two slots not being saved go back as they came. The RTK rover store is not opened at all, so the active mode cannot change by that route.

The RTK rover counterpart needs the same care in a slightly different shape. The mode lives in the same store as the RTK format, so skipping the mode assignment is not enough; a new parameter object would still carry some mode of its own into the write. SetSettingsRTKRover therefore reads the store, replaces only RtkFormat and writes it back, so the mode written is the mode that was stored. I leave the existing RTK setter's body as it is, since changing how it builds its object could alter what ends up saved for present callers.

Take a device whose stored mode is RTKRover and whose selected company is the one kept in slot A, and suppose settings for the slot C company are saved with ServerPort 2101. Under the present code PasswordC and UserIDC are filled and the port becomes Port2101, but the selected company also becomes the slot C one and the mode becomes VRSRover. Through SetSettingsVRSRover the slot C values are the same, while the company stays with slot A and the mode stays RTKRover. In the other direction, with a stored mode of VRSRover, saving an RTK format today leaves RTKRover behind; SetSettingsRTKRover stores the same format and leaves VRSRover.

Some behaviour carries over because the slot code is shared. A port number with no entry, such as the 0 of a fresh CorrectionDataSourceVRS, is still stored as (Port)(-1) through either VRS method. The company argument still decides the slot, and prm.VrsRover.Company is still not consulted. If the company being saved happens to be the selected one, the new method updates the very slot in use, which is right: the selection is unchanged, only its contents are newer.

The comments need attention as well. The file header says that saving a VRS rover setting marks VRSRover as active, which would no longer hold for every save, so it has to tell the two kinds apart. The summaries on the two existing setters should state openly that they also switch the selection, and point to the methods that do not, because the names alone are easy to confuse.

A test should start from a known company and mode, save a different company through the new VRS method, and check three things: that slot reads back with the new values, GetCurrentSettingsVRSRover still returns the old company, and the stored mode is the same as before. A second should save an RTK format while the mode is VRSRover and find the mode intact and the format changed. A third should pin the old setters, which must still move both the company and the mode. Such tests write to real stored settings, so they should save and restore whatever was there beforehand.

@@ -2,9 +2,11 @@
  * Carries GNSS correction settings between the registry-backed parameter classes and the rest of
  * the app, and offers static get and set methods for each mode. VRS rover settings come from
  * CorrectionDataSourceVRSPrmIO: GetSettings picks the A, B or C slot by Company and resolves its
- * port and mount point through CorrectionDataSourceVRSDefine. Saving a VRS rover setting writes
- * that slot and then marks VRSRover as the active mode in the RTK rover store, while the RTK rover
- * setter marks RTKRover there. RTK base settings and serial settings go through their own
+ * port and mount point through CorrectionDataSourceVRSDefine. Saving the current VRS rover setting
+ * writes that slot, selects its company and then marks VRSRover as the active mode in the RTK rover
+ * store, while the current RTK rover setter marks RTKRover there. SetSettingsVRSRover and
+ * SetSettingsRTKRover save the same values but leave the selected company and the active mode as
+ * they are. RTK base settings and serial settings go through their own
  * parameter classes, and both RTK getters attach the current serial settings.
  */
 using System;
@@ -299,7 +301,8 @@
         }
 
         /// <summary>
-        /// 現在のVRSローバ動作モードの設定を保存します。
+        /// 現在のVRSローバ動作モードの設定を保存し、指定会社とVRSローバ動作モードを選択状態にします。
+        /// 選択状態を変えずに保存する場合はSetSettingsVRSRoverを使用します。
         /// </summary>
         /// <param name="company">保存する会社</param>
         /// <param name="prm">保存する設定</param>
@@ -313,6 +316,43 @@
             // The company argument becomes the selected Company; prm.VrsRover.Company is not
             // consulted.
             roverPrm.Company = company;
+            ApplySettings(company, prm, roverPrm);
+            roverPrm.Write();
+
+            // 補正情報種別をVRSローバに設定する
+            CorrectionDataSourceRtkRoverPrmIO rtkPrm = new CorrectionDataSourceRtkRoverPrmIO();
+            // The RTK rover store is read first so that its other values, such as RtkFormat,
+            // survive the Write; only CorrectionDataSourceType changes, to VRSRover.
+            rtkPrm.Read();
+            rtkPrm.CorrectionDataSourceType = Type.VRSRover;
+            rtkPrm.Write();
+        }
+
+        /// <summary>
+        /// VRSローバ動作モードの指定会社設定を保存します。
+        /// 選択中の会社と動作モードは変更しません。
+        /// </summary>
+        /// <param name="company">保存する会社</param>
+        /// <param name="prm">保存する設定</param>
+        public static void SetSettingsVRSRover(CorrectionDataSourceVRSDefine.Company company, GNSSSurveySettings prm)
+        {
+            CorrectionDataSourceVRSPrmIO roverPrm = new CorrectionDataSourceVRSPrmIO();
+            // Write saves the selected Company and all three slots, so loading first keeps the
+            // selection and the two slots that are not being edited.
+            roverPrm.Read();
+
+            ApplySettings(company, prm, roverPrm);
+            roverPrm.Write();
+        }
+
+        /// <summary>
+        /// GNSS接続設定を指定会社のローバパラメータへ反映する
+        /// </summary>
+        /// <param name="company">会社情報</param>
+        /// <param name="prm">反映する設定</param>
+        /// <param name="roverPrm">ローバパラメータ</param>
+        private static void ApplySettings(CorrectionDataSourceVRSDefine.Company company, GNSSSurveySettings prm, CorrectionDataSourceVRSPrmIO roverPrm)
+        {
             // ServerPort is turned back into a Port member with GetPortType: 2101 becomes
             // Port2101, while a number with no entry, such as the 0 of a fresh
             // CorrectionDataSourceVRS, is stored as (Port)(-1). ServerAddress and MountPoint are
@@ -346,16 +386,6 @@
                     roverPrm.UserIDC = prm.VrsRover.UserID;
                     break;
             }
-
-            roverPrm.Write();
-
-            // 補正情報種別をVRSローバに設定する
-            CorrectionDataSourceRtkRoverPrmIO rtkPrm = new CorrectionDataSourceRtkRoverPrmIO();
-            // The RTK rover store is read first so that its other values, such as RtkFormat,
-            // survive the Write; only CorrectionDataSourceType changes, to VRSRover.
-            rtkPrm.Read();
-            rtkPrm.CorrectionDataSourceType = Type.VRSRover;
-            rtkPrm.Write();
         }
 
         /// <summary>
@@ -377,7 +407,8 @@
         }
 
         /// <summary>
-        /// 現在のRTKローバ動作モードの設定を保存します。
+        /// 現在のRTKローバ動作モードの設定を保存し、RTKローバ動作モードを選択状態にします。
+        /// 動作モードを変えずに保存する場合はSetSettingsRTKRoverを使用します。
         /// </summary>
         /// <param name="prm">保存する設定</param>
         public static void SetCurrentSettingsRTKRover(GNSSSurveySettings prm)
@@ -390,6 +421,20 @@
                 CorrectionDataSourceType = Type.RTKRover
             };
 
+            roverPrm.Write();
+        }
+
+        /// <summary>
+        /// RTKローバ動作モードの設定を保存します。選択中の動作モードは変更しません。
+        /// </summary>
+        /// <param name="prm">保存する設定</param>
+        public static void SetSettingsRTKRover(GNSSSurveySettings prm)
+        {
+            CorrectionDataSourceRtkRoverPrmIO roverPrm = new CorrectionDataSourceRtkRoverPrmIO();
+            // The active mode is kept in this same store, so it is read first and written back
+            // as it was; only RtkFormat is replaced.
+            roverPrm.Read();
+            roverPrm.RtkFormat = prm.RTKRover.RtkFormat;
             roverPrm.Write();
         }
 
